The boss copter rocket's flight logic is more tangled than it needs to be. Its movement is split across two speed fields, a state enum and a switch in Update, although both phases just move the rocket in a straight line along its own axes. The sound-enabled check is repeated around each use of the flight sound. The fallback to TeslaScript.instance when the assigned taker is dead is spelled out as an if/else around two calls to MakeDamage. Please simplify this so each concern is stated once. Behaviour must stay exactly the same for BossCopter and every other caller.

The rocket has two phases. DropDown makes it fall along its local down at height/time units per second. ShootToTarget unparents it, aims it at the target and sends it forward at distance/flyTime, so it arrives just as the delayed hit fires. To do this the class keeps two floats, speed and speedDown, plus a private State enum with None, Dropping and Attack. Update switches on that state and calls selfTransform.Translate with one of the two speeds, or does nothing for None.

Both moving branches are the same thing: a constant velocity in the rocket's own space. Dropping is (0, -speedDown, 0) and attacking is (0, 0, speed). None is simply a zero velocity. Three fields, an enum and a ten-line switch describe one vector. That is the main awkwardness, and the cleanest fix is to store that vector directly. DropDown sets it to new Vector3(0, -height/time, 0). ShootToTarget sets it to new Vector3(0, 0, distance/flyTime). Update becomes a single selfTransform.Translate(velocity * Time.deltaTime).

I need to check that this really moves the rocket by the same amount. Translate(x, y, z) and Translate(Vector3) both default to Space.Self, so the frame of reference does not change. Take a drop with height 5 over time 2. Today speedDown is 2.5, and a frame with deltaTime 0.02 translates by (0, -0.05, 0). With the vector, velocity is (0, -2.5, 0) and velocity * 0.02 is (0*0.02, -2.5*0.02, 0) = (0, -0.05, 0). Negating before or after the multiply gives identical bits. Now take an attack where the target is 10 units away and flyTime is 0.2. Today speed is 50 and the frame moves (0, 0, 1). With the vector, velocity is (0, 0, 50) and the result is again (0, 0, 1). The zero components stay exactly zero because deltaTime is never negative.

The None case is the one edge to think about. Before DropDown, the old switch skipped Translate entirely. The new Update calls Translate with a zero vector, which leaves the position where it is. I could guard it with a comparison against Vector3.zero. But Unity's vector equality is approximate, so a guard would add a tolerance the old code never had, and it buys nothing visible. I keep the unconditional call and document on the field that it is zero until DropDown.

Dropping the enum is safe. It is a private nested type, the state field was its only user, and nothing outside the class can name it. The header comment says DropDown and ShootToTarget switch the state that Update moves by. That stops being true, so I reword it to say they set the local velocity.

The second duplication is the sound guard. DropDown creates audioSource only when SoundTW.Enable is set. ShootToTarget and Explosion then wrap their use of audioSource in the same check, so they do not touch a source that was never created. The comment in DropDown already says so: every later use checks the same flag. I fold the three blocks into one small private helper that takes a System.Action and runs it only when sound is enabled. The three call sites become one line each: creating the source, playing the attack clip with PlayNew, and destroying it. The invariant comment moves onto the helper, where it describes the only place the flag is read for the flight sound.

I considered a smarter helper that creates the source if it is null and otherwise calls PlayNew. That would quietly change what happens if ShootToTarget ran without DropDown. It would also change what happens if audioSource held something before DropDown. A refactor should not do either, so the create, play and destroy steps stay as separate actions, in the same order as now.

The explosion's own one-shot sound, SoundTW.CreateSound(audioClips[2], false, audioClips[2].length +1), is not guarded today. It does not use audioSource, so it stays outside the helper, exactly as it is. The lambdas that use audioSource read the field at the moment they run, which is immediately inside the helper. So DropDown's assignment lands in the field just as before, and the later uses see it.

The third piece is the choice of who takes the hit. The delayed callback in ShootToTarget checks taker.IsLive and calls MakeDamage either on taker or on TeslaScript.instance. I turn that decision into a private read-only property that returns taker when it is live and TeslaScript.instance otherwise. The callback then becomes MakeDamage on that property followed by Explosion. The conditional expression compiles because MakeDamage(TeslaScript.instance) already compiles, so TeslaScript converts to IDamageTaker. IsLive is still read when the delayed callback runs, not when ShootToTarget is called, because the property is evaluated inside the lambda.

The flow from BossCopter stays the same. It assigns taker to TeslaScript.instance, sets Damage and flyTime, then calls DropDown followed by ShootToTarget. The public surface is untouched: taker, flyTime, pr, radius, Position, Damage, DropDown, ShootToTarget, Explosion and MakeDamage keep their names and signatures. The setup code that assigns pr on the prefab keeps working, and Explosion can still be called from outside as before.

A test should pin down several things. A rocket given DropDown(5, 2) moves by -2.5 * deltaTime along its local y each frame. After ShootToTarget it moves by distance/flyTime * deltaTime along its local z. Before either call it stays put. With sound disabled, none of DropDown, ShootToTarget or Explosion touches audioSource. With sound enabled, the source is created, switched to the second clip and destroyed in that order. Finally, when the assigned taker is no longer live at callback time, the life reduction lands on TeslaScript.instance, and otherwise it lands on the taker.

@@ -1,7 +1,7 @@
 /*
  * Boss rocket that first drops from its launcher, then flies straight to a target and explodes.
- * DropDown and ShootToTarget switch the state that Update moves by, and Explosion is also called
- * from BossCopterRocketSpot.
+ * DropDown and ShootToTarget set the local velocity that Update moves by, and Explosion is also
+ * called from BossCopterRocketSpot.
  */
 using UnityEngine;
 
@@ -9,23 +9,16 @@
 {
     public IDamageTaker taker;
     public float flyTime = 0.2f;
-    float speed;
-    float speedDown;
+    // Movement in the rocket's own space, in units per second; zero until DropDown is called.
+    Vector3 velocity;
     public ParticleRenderer pr;
 
-    State state;
     public void DropDown(float height,float time)
     {
         // Falls at a constant rate along local down; for example, a height of 5 over 2 s gives 2.5
         // units per second.
-        speedDown = height/time;
-        state = State.Dropping;
-        if (SoundTW.Enable)
-        {
-            // The audio source is created only when sound is enabled, and every later use checks
-            // the same flag.
-            audioSource = SoundTW.CreateSound(audioClips[0],false);
-        }
+        velocity = new Vector3(0, -height/time, 0);
+        WithFlightSound(() => audioSource = SoundTW.CreateSound(audioClips[0],false));
         pr.enabled = true;
     }
 
@@ -36,24 +29,11 @@
         selfTransform.LookAt(target);
         // Speed is set so the rocket arrives after flyTime, the same delay as the scheduled hit
         // below.
-        speed = Vector3.Distance(selfTransform.position, target)/flyTime;
-        state = State.Attack;
-       if(SoundTW.Enable)
-       {
-           audioSource.PlayNew(audioClips[1],false);
-       }
+        velocity = new Vector3(0, 0, Vector3.Distance(selfTransform.position, target)/flyTime);
+        WithFlightSound(() => audioSource.PlayNew(audioClips[1],false));
         UIAnimation.DoCall(this, () =>
         {
-            // If the assigned taker is no longer alive, the hit goes to TeslaScript.instance
-            // instead.
-            if (taker.IsLive)
-            {
-                MakeDamage(taker);
-            }
-            else
-            {
-                MakeDamage(TeslaScript.instance);
-            }
+            MakeDamage(HitTaker);
             Explosion();
         }, flyTime);
     }
@@ -72,27 +52,14 @@
         splash.DoDamage(damage, radius, selfTransform.position);
         // The explosion clip is given one extra second beyond its length.
         SoundTW.CreateSound(audioClips[2], false, audioClips[2].length +1);
-        if (SoundTW.Enable)
-        {
-            audioSource.Destroy();
-        }
+        WithFlightSound(() => audioSource.Destroy());
         Destroy(gameObject);
     }
 
     // Update is called once per frame
     void Update()
     {
-        switch (state)
-        {
-            case State.None:
-                break;
-            case State.Dropping:
-                selfTransform.Translate(0, -speedDown * Time.deltaTime, 0);
-                break;
-            case State.Attack:
-                selfTransform.Translate(0, 0, speed * Time.deltaTime);
-                break;
-        }
+        selfTransform.Translate(velocity * Time.deltaTime);
     }
    
 
@@ -108,8 +75,19 @@
         set { damage = value; }
     }
 
-    enum State
+    // If the assigned taker is no longer alive, the hit goes to TeslaScript.instance instead.
+    IDamageTaker HitTaker
     {
-        None,Dropping,Attack
+        get { return taker.IsLive ? taker : TeslaScript.instance; }
+    }
+
+    // The audio source is created only when sound is enabled, so every use of it goes through
+    // here and checks the same flag.
+    void WithFlightSound(System.Action use)
+    {
+        if (SoundTW.Enable)
+        {
+            use();
+        }
     }
 }
